Some PASS lines of `vc_firstdaystest` do not prove what they say. The chest check passes with "40 s" in its text even when the Greydwarf never spawned or died early. The check that the Greydwarf leaves a downed settler passes even if it was never after that settler. The takeover check reports how far the settler moved but never judges it, and does not confirm that the takeover took place from a settler already down. Each check should fail unless its situation really occurred, and its message should show why.

Three checks in this test can report PASS although the situation they describe never arose. A scripted in-game check is only worth running if its PASS lines can be trusted, and a setup that quietly fails is exactly when these three mislead. They share one cause: each looks at the end state and not at the precondition that gives the end state its meaning.

The chest check is the clearest case. The watch loop runs only while `brain` and `dwarf` exist, the monster is alive and `waited` is below 40. The pass rule, however, is only that the founder is down, `chestTarget` is empty and `chestHits` is 0. If the spawn gives no monster, the loop body never runs, `chestTarget` stays empty, and nothing is likely to hit a chest. Provided the founder is down, the line passes, and its text still ends in a fixed "40 s". A monster that dies after 3 seconds gives the same PASS.

I therefore make the length of the watch part of the rule. The 40 seconds become a local `watchFor`, used by the loop, the message and the condition, so the three cannot drift apart. With no monster, `waited` is 0, the message says "watched 0.0 of 40 s" and the check fails. With a monster that lives throughout, 80 polls of 0.5 bring `waited` to exactly 40, because 0.5 has an exact float representation, so `waited >= watchFor` is safe.

The loop needs one more guard. It tests the monster before the wait of 0.5 seconds, but the body then goes on to use `brain` after the wait without looking again. A monster destroyed in that gap could make a later access throw, which would end the coroutine instead of producing a FAIL line. Breaking out right after the wait avoids that, and it also keeps the unfinished half second out of `waited`. A monster that dies during the very last wait leaves the total at 39.5, so the check fails, which is correct because the watch was not complete.

The check that the Greydwarf leaves a downed settler asks only for a `brain` and `left >= 0f`. As far as I can tell, `left` is the time at which the target stops being the founder, so a monster that had already picked something else probably scores 0.0 and passes at once. I read the target directly before the blow into `hunted` and require it. Reading it after the fall would be wrong, since the monster may quite properly have let go by then. If the monster is after something else before the blow, the present rule passes with "left at 0.0 s", while the new one prints False for the hunt and fails.

The takeover check prints the distance moved but leaves it out of the condition, so a settler carried 8 m away while still in `KnockPhase.Down` passes a line saying they lie where they are. I compute the distance once and allow at most 1 m in XZ, so that a body settling slightly does not fail the check. The same check also relies on `SetOwner(mine)` having held, so I compare the owner with `mine` after the 2 second wait.

There is a subtler hole in that step. If the second fall had not completed on the peer's side, the settler could go down here after ownership moves and still look right at the end. `downOnTheirs` therefore records, before the takeover, that the settler is down and that the peer owns them. I considered a separate check for this, but it belongs to the meaning of this one, and keeping it here leaves the number of checks as it is.

No existing condition is loosened; every rule only gains terms, and the messages show the new values so that a FAIL explains itself. `Run` and `TryFinds` keep their signatures, so the command that picks between them is unaffected. What still has to be confirmed in the game is that an alerted Greydwarf keeps the founder as its target for the half second before the blow, and that a healthy takeover stays under 1 m.

@@ -150,6 +150,9 @@
             // text changes.
             string deathBefore = SettlerDeaths.LastReport;
             yield return new WaitForSeconds(0.5f);
+            // Read right before the fall. Without it, a monster that never went for the founder
+            // would look as if it had left them on the first poll.
+            bool hunted = brain != null && s_target(brain) == astrid.Body;
             astrid.Body.Damage(Blow(astrid, dwarf));
             // The recovery time further down is measured from this moment, so it includes the
             // waits that come between.
@@ -189,8 +192,9 @@
                 yield return new WaitForSeconds(0.5f);
                 waited += 0.5f;
             }
-            Check($"The Greydwarf leaves a downed settler within a few seconds (left at {left:0.0} s)",
-                brain != null && left >= 0f);
+            Check("The Greydwarf leaves a downed settler within a few seconds " +
+                  $"(after them before the fall {hunted}, left at {left:0.0} s)",
+                hunted && brain != null && left >= 0f);
 
             // Down, the blows do nothing.
             float half = astrid.Body.GetMaxHealth() * 0.5f;
@@ -531,9 +535,19 @@
             // Polls every 0.5 s for up to 40 s while the monster lives. Any static target under a
             // ColonyBuilding is recorded by name. The nearest distance to the hall is only
             // reported and is not part of the pass rule.
-            while (brain != null && dwarf != null && !dwarf.IsDead() && waited < 40f)
+            // The check below needs the whole watch, so only half seconds that the monster lived
+            // through are counted.
+            const float watchFor = 40f;
+            while (brain != null && dwarf != null && !dwarf.IsDead() && waited < watchFor)
             {
                 yield return new WaitForSeconds(0.5f);
+                // The monster can die or be removed during the wait, and then there is nothing
+                // left to read from it.
+                if (brain == null || dwarf == null || dwarf.IsDead())
+                {
+                    break;
+                }
+
                 StaticTarget aim = s_targetStatic(brain);
                 if (aim != null && aim.GetComponentInParent<ColonyBuilding>() != null)
                 {
@@ -546,8 +560,8 @@
             int chestHits = BuildingSafetyPatches.MonsterChestHitsForTest - hitsBefore;
             Check("After knocking a founder out by the camp, the Greydwarf leaves the camp's chest alone " +
                   $"(down {downed.Downed}, its target '{chestTarget}', blows on colony chests {chestHits}, " +
-                  $"nearest the camp {closestToChest:0.0} m, 40 s)",
-                downed.Downed && chestTarget.Length == 0 && chestHits == 0);
+                  $"nearest the camp {closestToChest:0.0} m, watched {waited:0.0} of {watchFor:0} s)",
+                waited >= watchFor && downed.Downed && chestTarget.Length == 0 && chestHits == 0);
 
             Remove(dwarf);
             downed.AskHelpUp();
@@ -699,7 +713,9 @@
             }
             yield return new WaitForSeconds(1.5f);
 
-            // This computer takes the settler over while they lie there.
+            // This computer takes the settler over while they lie there. They must already be down
+            // on the other computer's side, or the fall could happen here after the takeover.
+            bool downOnTheirs = settler.Downed && zdo.GetOwner() == peer.Uid;
             Vector3 lay = settler.transform.position;
             // AsFreshCopyForTest is called before ownership moves here, and the component is
             // fetched again after the wait to read its phase.
@@ -707,9 +723,14 @@
             zdo.SetOwner(mine);
             yield return new WaitForSeconds(2f);
             var taken = settler.GetComponent<CitizenAI>();
-            Check($"Two computers: taken over here while down, they lie on where they are (down {settler.Downed}, " +
-                  $"phase {taken?.KnockPhaseNow}, moved {Utils.DistanceXZ(lay, settler.transform.position):0.0} m)",
-                settler.Downed && taken != null && taken.KnockPhaseNow == KnockPhase.Down);
+            bool ours = zdo.GetOwner() == mine;
+            // Measured in XZ only. Up to a metre is allowed for the body settling.
+            float moved = Utils.DistanceXZ(lay, settler.transform.position);
+            Check("Two computers: taken over here while down, they lie on where they are " +
+                  $"(down on theirs {downOnTheirs}, owner here {ours}, down {settler.Downed}, " +
+                  $"phase {taken?.KnockPhaseNow}, moved {moved:0.0} m)",
+                downOnTheirs && ours && settler.Downed && taken != null
+                    && taken.KnockPhaseNow == KnockPhase.Down && moved <= 1f);
             settler.AskHelpUp();
             yield return new WaitForSeconds(1.5f);
         }
